The world fingerprint is meant to be the same for equal states on any machine, but whole numbers inside an entity's record are still printed in the current thread's culture. Where that culture's minus sign is not the plain ASCII hyphen, an entity with a negative cell coordinate or a negative song hole offset hashes differently from the same entity elsewhere, so determinism checks report a mismatch that does not exist. Make every number in the entity record independent of culture. Fingerprints already produced under ordinary cultures must stay exactly as they are.

The entity record is meant to be canonical text: the same entity, the same characters, the same bytes into the hash. Fractional values already respect that, because edge progress, position and the remaining times go through Num, which formats with CultureInfo.InvariantCulture. Whole numbers do not. The id, the current and next cell, hp and sp, the status Data and the hole offsets are handed straight to StringBuilder.Append.

The cause is that StringBuilder.Append for an integer takes no format provider and so uses the current culture. For non-negative values this is harmless, since integer formatting without a format string adds no group separators and uses ordinary digits. For negative values the culture's NegativeSign is printed. In most cultures that is the ASCII hyphen, but with ICU data Swedish, for one, uses U+2212, the true minus sign. In UTF-8 the hyphen is the single byte 2D and U+2212 is the three bytes E2 88 92, so the hashed input really differs.

Take a performing entity with a hole offset of X = -1 and Y = 2. Under the invariant culture the present line writes `-1/2;`. On a thread whose culture uses U+2212 it writes `−1/2;`, which looks nearly the same on screen and yields an unrelated fingerprint. With the offset routed through an invariant formatter, both threads write `-1/2;`. An entity at cell 3/4 writes `cell=3/4,` in both cases, before and after.

Hole offsets are the most likely trigger. They are offsets, so negative values are probably ordinary there, whereas cell coordinates may well be non-negative on most maps. Hp, sp and ids are unlikely to go below zero, but I want the rule to hold for every number in the record and not depend on a guess about each field's range. A half-converted record would invite the same mistake the next time someone copies a neighbouring call.

I considered switching the thread's culture to invariant around the whole computation. It is shorter, but it changes ambient state for the duration of the call, has to be restored on every path, and leaves the formatting code looking correct for a reason that sits somewhere else. The record already has a convention of naming the formatter at the call, through Num, so I follow that and make the culture choice explicit where each value is written.

I also decided against simply adding a whole-number overload of Num. An integer argument passed to Num today binds to the float version, so a new overload could silently change what such a call prints. Code elsewhere in the class calls Num for an effect's remaining seconds, and I prefer to leave its overload set alone. Two separately named helpers do the job: Invariant for a single value and Pair for the `a/b` shape that cells, hp, sp and hole offsets share.

Both helpers take object and use string.Format with the invariant culture. That boxes the numbers, which costs a little allocation, but this is validation code that already builds a large string and hashes it. In return the helpers do not care about the exact type of Team or Data. An enum still prints its name, a string passes through untouched, and a null prints as nothing, which is also what Append does with it. Data is probably a whole number; if it ever holds a fraction, its decimal separator becomes stable too.

Compatibility is the main constraint. The labels, the slashes, the separators, the field order and the `none` text for a missing next cell all stay. For any culture whose minus sign is the hyphen, the characters produced are identical, so an existing fingerprint still matches. Only fingerprints taken with negative values under an unusual culture change, and they move to the value every other machine already computes. The world tests join the result of Compute with a description of latent state, and that comparison keeps working as it does.

A test should not depend on which culture data the machine carries. I would clone the invariant culture, set its NumberFormat.NegativeSign to U+2212, make it current, and compare the fingerprint of a world with a negative hole offset or cell against the one taken under the plain invariant culture. They must be equal. A second check with only non-negative values, compared against a fingerprint recorded beforehand, would pin down that ordinary output has not moved.

One thing still has to be checked. This covers the entity record, while the surrounding canonical text is assembled elsewhere and probably writes some whole numbers of its own. If any of those can be negative, they need the same treatment, and the helpers are available to the rest of the class for that. I also widen the opening description, which so far credits only Num with invariant output, so that the rule for whole numbers is stated next to the one for fractions.

@@ -1,8 +1,9 @@
 /*
  * Turns a WorldState into a SHA-256 fingerprint by hashing a canonical text of its fields, so
  * equal states give equal hex strings. AppendEntity writes one entity as an e{...} record with its
- * fields in a fixed order, using Num to print doubles and floats at round-trip precision in
- * invariant culture.
+ * fields in a fixed order. Every number is printed in invariant culture: Num prints doubles and
+ * floats at round-trip precision, while Invariant and Pair print whole numbers, so the current
+ * thread's culture never reaches the hashed text.
  */
 using System;
 using System.Globalization;
@@ -36,23 +37,25 @@
         /// </summary>
         private static void AppendEntity(StringBuilder text, EntitySnapshot entity)
         {
+            // Whole numbers go through Invariant or Pair, because a bare Append prints the minus
+            // sign of the current culture, which is not '-' everywhere.
             text.Append("e{")
-                .Append("id=").Append(entity.Id.Value).Append(',')
+                .Append("id=").Append(Invariant(entity.Id.Value)).Append(',')
                 .Append("kind=").Append(entity.Kind).Append(',')
-                .Append("team=").Append(entity.Team).Append(',')
-                .Append("cell=").Append(entity.CurrentCell.X).Append('/').Append(entity.CurrentCell.Y).Append(',')
+                .Append("team=").Append(Invariant(entity.Team)).Append(',')
+                .Append("cell=").Append(Pair(entity.CurrentCell.X, entity.CurrentCell.Y)).Append(',')
                 .Append("next=");
             // A missing next cell prints as none, which keeps an idle entity's text distinct from
             // one heading to a cell.
             if (entity.NextCell.HasValue)
-                text.Append(entity.NextCell.Value.X).Append('/').Append(entity.NextCell.Value.Y);
+                text.Append(Pair(entity.NextCell.Value.X, entity.NextCell.Value.Y));
             else
                 text.Append("none");
             text.Append(',')
                 .Append("edge=").Append(Num(entity.EdgeProgress)).Append(',')
                 .Append("pos=").Append(Num(entity.Position.X)).Append('/').Append(Num(entity.Position.Y)).Append(',')
-                .Append("hp=").Append(entity.CurrentHp).Append('/').Append(entity.MaxHp).Append(',')
-                .Append("sp=").Append(entity.CurrentSp).Append('/').Append(entity.MaxSp).Append(',')
+                .Append("hp=").Append(Pair(entity.CurrentHp, entity.MaxHp)).Append(',')
+                .Append("sp=").Append(Pair(entity.CurrentSp, entity.MaxSp)).Append(',')
                 .Append("cast=").Append(entity.CastingSkillId ?? "none").Append(',')
                 .Append("castProgress=").Append(Num(entity.CastProgress)).Append(',')
                 .Append("castTotal=").Append(Num(entity.CastTotalSeconds)).Append(',')
@@ -65,7 +68,7 @@
             // different hash.
             foreach (var status in entity.GenericStatuses)
                 text.Append(status.StatusId).Append('=').Append(Num(status.RemainingSeconds)).Append(':')
-                    .Append(status.Data).Append(';');
+                    .Append(Invariant(status.Data)).Append(';');
             text.Append("},")
                 .Append("hidden=").Append(entity.IsHidden).Append(',')
                 .Append("revealed=").Append(entity.IsRevealed).Append(',')
@@ -81,7 +84,8 @@
             {
                 text.Append(",perf=").Append(entity.PerformingSongId).Append("{holes=");
                 foreach (var h in entity.PerformingHoleOffsets)
-                    text.Append(h.X).Append('/').Append(h.Y).Append(';');
+                    // Offsets can be negative, so the sign has to be the same in every culture.
+                    text.Append(Pair(h.X, h.Y)).Append(';');
                 text.Append('}');
             }
             if (entity.SongLingers.Count > 0)
@@ -106,5 +110,21 @@
         /// </summary>
         private static string Num(float value)
             => value.ToString("G9", CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Prints a whole number with '-' as the minus sign whatever the current culture is; some
+        /// cultures use U+2212 instead, which would change the hashed bytes. Enums print their
+        /// name and strings print unchanged. Fractions belong in Num, which keeps all their
+        /// digits.
+        /// </summary>
+        private static string Invariant(object value)
+            => string.Format(CultureInfo.InvariantCulture, "{0}", value);
+
+        /// <summary>
+        /// Prints two whole numbers as first/second, the form used for cells, offsets and
+        /// current/max values; -1 and 2 print as -1/2 in every culture.
+        /// </summary>
+        private static string Pair(object first, object second)
+            => string.Format(CultureInfo.InvariantCulture, "{0}/{1}", first, second);
     }
 }
